Some actions in the main window repeat preview work for states nobody sees. Pressing "All boxes" or "Hide boxes" redraws the page guides once for every box that changes, so a single click can cause five redraws. Matching the paper list to a sheet size always jumps to Custom before landing on the real paper, even when that paper is already selected. Each action should go straight to its result: at most one guide redraw per click, and no passing selection changes. The final boxes and paper must stay as today, and the open-documents verification should cover the paper case.

Two controls in this window reach their final state through intermediate ones, and each intermediate state sets off work of its own. The box overlay is the plainer case. Every checkbox wires both Checked and Unchecked to DrawGuides, which is right when a user ticks one box. The "All boxes" and "Hide boxes" buttons, however, loop over boxChecks and set IsChecked on each, so every box that really changes raises its own event and redraws the guides. Only the last redraw shows what the user asked for.

The paper list has the same shape. SelectPaper calls SelectCustomPaper first and only then searches for a listed size that fits. When a listed paper is already selected and the dimensions still fit it, the selection leaves for Custom and comes straight back, which is two selection changes for no net effect. I know that the code applying stored settings calls SelectPaper with the sheet width and height, so this probably runs whenever settings are put back, and that makes it worth making direct.

Some values make the box cost concrete. The checkboxes start unchecked and there are five of them, so the first press of "All boxes" calls DrawGuides five times today, four of those for partial overlays. If Trim is already on, it calls it four times. With the new lines both presses call it once. Pressing "All boxes" when everything is already on causes no redraw today, because WPF raises nothing when the value does not change, and I want to keep that rather than replace it with an unconditional redraw.

For the bulk toggle I add SetAllBoxes, which first collects the checkboxes whose state differs from the requested one and returns if there are none. Otherwise it raises a settingBoxes flag, sets those boxes, lowers the flag and draws once. The per-box handlers skip their redraw while the flag is up. The flag comes down in a finally block, because if something threw halfway and left it raised, single checkboxes would silently stop redrawing until a later bulk toggle ran to its end, which is far worse than a few wasted redraws.

I consider posting DrawGuides through the dispatcher and merging pending requests instead. That would also cover other code that changes several boxes in a row, but it would make the redraw asynchronous for a single tick too, and any code expecting the guides to be current right after a toggle would have to be checked. Reusing the existing updating flag is tempting as well, but it belongs to the settings controls and probably silences more than the guides. A separate flag with one narrow meaning is easier to reason about, and the redraw still happens before the click handler returns.

For SelectPaper the remedy is only a matter of order: look for a match first, select it and return, and fall back to SelectCustomPaper when the loop finds nothing. Take the list on A4 and dimensions of 297 by 420. Today the selection goes to Custom and then to A3; afterwards it goes to A3 directly. With A4 selected and A4 dimensions passed, today gives Custom and then A4, while afterwards there is no selection change at all. Dimensions that fit no listed paper end on Custom in both versions.

The matching rule itself must not move. The smaller dimension is still compared with the paper's Width and the larger with its Height, each within .02, and the first fitting item wins, so 420 by 297 finds A3 just as 297 by 420 does. I compute the short and long edge once before the loop, since they do not depend on the item. I also keep the comparisons as "less than" joined by a logical and, because turning them into an early skip on "greater or equal" would let a NaN dimension pass as a match, where today it ends on Custom.

What a listener can notice is fewer SelectionChanged events on PaperInput: none for an unchanged paper and no passing visit to Custom. A handler that did something useful during that visit would lose it. I think that unlikely, since Custom is only a default there, but the paper handler is still worth a look with this in mind. The checkboxes raise exactly the events they raise now; only the redraw attached to them is held back.

The comments need to follow. The one above the checkbox loop says that both events redraw the guides, the one above the buttons describes a redraw per box, and the one in SelectPaper says Custom is selected first. All three would become false, so each is rewritten where it stands.

A test should pin down the sequence of selections, since the final paper is the same either way and would prove nothing. The open-documents verification already drives this window, so I add a check there: settle on A4, record the Tag at every SelectionChanged, ask for A3, and require the record to be exactly one "A3". Under the present lines it would hold "Custom" and then "A3" and fail. I hold updating during the probe, which should keep it away from the open layout, and select the real sheet size again before restoring the flag. The redraw count has no such observable hook, so I leave it to the simplicity of SetAllBoxes rather than add a counter only for testing.

@@ -194,6 +194,17 @@
         Check(job == null && documentTabs.Items.Count == 0, "Closing the final document clears the viewer and tabs");
         await OpenWorkspaceAsync(workspace);
         Check(documents.Count == 3 && RequireJob().Sha256 == assembled.Document.Sha256, "Reopening the workspace restores all documents and its selected booklet");
+        // Moving from one listed size to another must select the new paper directly. updating is
+        // held during the probe, and the open layout's own sheet size is selected again afterwards.
+        var openSettings = ReadSettings(); var blocked = updating; updating = true;
+        var selectedPapers = new List<string>();
+        void RecordPaper(object? sender, SelectionChangedEventArgs e) => selectedPapers.Add((PaperInput.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "");
+        SelectPaper(Imposer.Papers["A4"].Width, Imposer.Papers["A4"].Height);
+        PaperInput.SelectionChanged += RecordPaper;
+        SelectPaper(Imposer.Papers["A3"].Width, Imposer.Papers["A3"].Height);
+        PaperInput.SelectionChanged -= RecordPaper;
+        SelectPaper(openSettings.SheetWidth, openSettings.SheetHeight); updating = blocked;
+        Check(selectedPapers.SequenceEqual(new[] { "A3" }), "Matching a listed paper changes the selection once, without passing through Custom");
         // Every edit happened in memory, so the original cover and body files must still hold the
         // bytes they were written with.
         Check(File.ReadAllBytes(body).SequenceEqual(bodyOriginal.SourceBytes()) && File.ReadAllBytes(cover).SequenceEqual(coverOriginal.SourceBytes()), "Original cover and body disk files are unchanged");
@@ -208,10 +219,28 @@
     /// </summary>
     bool SourceView => ProductContext.IsOffice || PreviewViewInput?.SelectedIndex == 1;
 
+    /// <summary>
+    /// True only while SetAllBoxes changes several checkboxes, so their own events do not redraw.
+    /// </summary>
+    bool settingBoxes;
+
+    void SetAllBoxes(bool shown)
+    {
+        // Boxes already in the requested state are left out, and a click that changes nothing
+        // draws nothing.
+        var pending = boxChecks.Values.Where(check => check.IsChecked != shown).ToArray();
+        if (pending.Length == 0) return;
+        settingBoxes = true;
+        // The flag is lowered even after a failure, or single checkboxes would stop redrawing.
+        try { foreach (var check in pending) check.IsChecked = shown; }
+        finally { settingBoxes = false; }
+        DrawGuides();
+    }
+
     void InitializePageWorkspace()
     {
         // Each box kind gets one coloured checkbox, and both Checked and Unchecked redraw the
-        // guides. The boxChecks map is what the All and Hide buttons iterate.
+        // guides unless SetAllBoxes is at work. The boxChecks map is what SetAllBoxes goes through.
         foreach (var (kind, (label, brush)) in BoxColours)
         {
             var describe = kind switch
@@ -234,13 +263,13 @@
             MouseMenus.ColouredLabel(check, check.Foreground);
             boxChecks[kind] = check;
             BoxToggles.Children.Add(check);
-            check.Checked += (_, _) => DrawGuides();
-            check.Unchecked += (_, _) => DrawGuides();
-        }
-        // Setting each checkbox raises its own Checked event, so showing all boxes redraws the
-        // guides once per box that was unchecked.
-        Button show = new() { Content = "All boxes", Padding = new(5, 2, 5, 2), ToolTip = "Show all five PDF boundaries, including PDF default values." }; show.Click += (_, _) => { foreach (var check in boxChecks.Values) check.IsChecked = true; }; BoxToggles.Children.Add(show);
-        Button hide = new() { Content = "Hide boxes", Padding = new(5, 2, 5, 2) }; hide.Click += (_, _) => { foreach (var check in boxChecks.Values) check.IsChecked = false; }; BoxToggles.Children.Add(hide);
+            check.Checked += (_, _) => { if (!settingBoxes) DrawGuides(); };
+            check.Unchecked += (_, _) => { if (!settingBoxes) DrawGuides(); };
+        }
+        // Both buttons go through SetAllBoxes, so one click redraws the guides at most once
+        // however many boxes it changes.
+        Button show = new() { Content = "All boxes", Padding = new(5, 2, 5, 2), ToolTip = "Show all five PDF boundaries, including PDF default values." }; show.Click += (_, _) => SetAllBoxes(true); BoxToggles.Children.Add(show);
+        Button hide = new() { Content = "Hide boxes", Padding = new(5, 2, 5, 2) }; hide.Click += (_, _) => SetAllBoxes(false); BoxToggles.Children.Add(hide);
     }
 
     void RefreshPapers()
@@ -268,10 +297,13 @@
 
     void SelectPaper(double width, double height)
     {
-        // Custom is selected first and stays selected when no listed paper matches the dimensions.
+        // A listed paper is looked for first and selected directly, so a paper that already fits
+        // raises no selection change. Either orientation of the sheet matches.
+        double shortEdge = Math.Min(width, height), longEdge = Math.Max(width, height);
+        foreach (var item in PaperInput.Items.OfType<ComboBoxItem>())
+            if (Imposer.Papers.TryGetValue(item.Tag?.ToString() ?? "", out var size) && Math.Abs(shortEdge - size.Width) < .02 && Math.Abs(longEdge - size.Height) < .02) { PaperInput.SelectedItem = item; return; }
+        // Custom is the fallback when no listed paper matches the dimensions.
         SelectCustomPaper();
-        foreach (var item in PaperInput.Items.OfType<ComboBoxItem>())
-            if (Imposer.Papers.TryGetValue(item.Tag?.ToString() ?? "", out var size) && Math.Abs(Math.Min(width, height) - size.Width) < .02 && Math.Abs(Math.Max(width, height) - size.Height) < .02) { PaperInput.SelectedItem = item; return; }
     }
 
     /// <summary>
